How many bees are out does not match what the hive says of itself. The peak is promised at noon, yet at 12 h on a clear day only about three quarters of it is out, because it comes at 13.5 h. Light rain changes nothing until the whole crew vanishes at once.

The crew should be at its fullest from noon to 15 h, still with nobody before 9 h or after 18 h. It should thin steadily as rain comes on, with all home at 0.05, as already happens with the dark. Inspector hints and comments should say the same.

Busy is the one number that says how much of a crew is out, and its own words make two promises it does not keep. The summary says the most are out at a warm midday and nobody is out in the rain. The comment over the final return says that a clear noon with no night gives 0.6. I check both against the arithmetic before touching anything.

The hour part is a single peak. It takes one minus the distance from 13.5 h over 4.5 hours, clamps that and eases it with SmoothStep. At 12 h the distance is 1.5, so the raw value is about 0.667 and the eased one about 0.741. Times Autumn, that is about 0.444 and not 0.6. Only at exactly 13.5 h does the result reach the cap.

That matters beyond a wrong comment. The hints on count and volume both tell a designer to judge the hive on a warm bright noon, so somebody who sets the clock to 12 and tunes by ear and eye is tuning against a hive that is not at its fullest. Critters divides Busy by 0.6 and uses the share to lift the hum between 0.7 and 1 of its volume, so at 12 h that factor comes to about 0.92 where the hint promises the loudest hum.

The rain part is a plain cutoff. Any rain above 0.05 returns zero, and rain up to and including 0.05 has no effect at all. At 13.5 h in otherwise clear weather, rain of 0.05 still gives 0.6, and the slightest bit more gives 0. A shower coming on therefore shows nothing, and then the crew is gone between one reading and the next.

The dark is handled better, and it shows what the rain lacks. Night has a cutoff at 0.35 too, but the return also multiplies by one minus night over 0.35, so the value has already run down to zero when the cutoff takes over. Rain has the same kind of limit without the matching factor. I take that as an omission, since nothing in the code argues for treating the two differently.

For the hours, the smallest move would be to shift the peak from 13.5 to 12. With the same half width the day would then run from 7.5 h to 16.5 h, which empties the hive earlier in the evening and sends bees out earlier in the morning. Nobody asks for that. Correcting only the comments would be cheaper still, but it would leave noon as the odd hour that every hint names and the curve misses.

So I keep both ends of the day, 9 h and 18 h, and widen the top. The crew climbs from 9 h to 12 h, stays whole until 15 h and falls away by 18 h. Fifteen is the mirror of twelve around 13.5, so the day stays centred where it is now and the old peak hour keeps its value. The limits become named constants, because the shape needs four hours and they read better by name than as a centre and a half width.

The curve itself is the smaller of two ramps. One runs from 0 at 9 h to 1 at 12 h, the other from 1 at 15 h to 0 at 18 h. Mathf.InverseLerp clamps and accepts its ends in descending order, so the evening ramp needs no special case. At most one ramp is below full at any hour, and the easing through SmoothStep stays, so there is still no kink at either end of the working day.

Widening the top does lift the hours beside it, and I want to be open about that. At 11.25 h the hour part goes from 0.5 to about 0.844, so a clear day gives about 0.506 instead of 0.3. At 16.5 h it goes from about 0.259 to 0.5, which is 0.3 instead of about 0.156. Any curve that is full at noon and empty at 9 h has to be steeper through the morning, so I accept this as part of the correction.

For rain I use the same straight run down that night has, ending at its present limit of 0.05. At 13.5 h in clear weather, rain of 0.025 then gives 0.3 and rain of 0.04 gives 0.12, where both give 0.6 today. Rain of exactly 0.05 now gives 0, and anything above it gives 0 as before. I leave the limit alone, because moving it would change which showers keep the bees at home altogether.

Both factors come from one small helper, and the early return asks whether either has reached zero. That way the limit and the run down cannot drift apart, which is what the old comment had to vouch for in words. Night keeps its values: at 0.35 the factor was already zero, and below that it is the same expression. The helper clamps, so an input below zero counts as none and cannot push the result over 0.6; night and rain are probably never negative anyway.

The two factors multiply, so a drizzle at dusk thins the crew twice. That agrees with how wind and fog already combine a few lines up, and it can only lower the result. The wind cut keeps using Autumn, and the cap is still 0.6, which Critters relies on when it divides by that number. The signature stays as it is too, so its calls compile unchanged.

The fallbacks need no new handling. Without a clock the hour part stays at 1, and without weather the warm part stays at 1, so such a scene gives 0.6 when night and rain are both zero. With light rain it now gives less, which is right, because rain arrives as an argument and does not depend on either instance. How Critters turns a small share into whole bees still has to be checked, since a thin drizzle may round to none a little before 0.05.

A test should pin the hours with no night, no rain and clear weather: 0 at 9 h and 18 h, and 0.6 at 12, 13.5 and 15 h, with a value strictly between at 10.5 h. Without a clock or weather it should pin rain at 0, 0.025 and 0.05 as 0.6, 0.3 and 0, and night at 0.175 with no rain as 0.3. One reading with both half way, giving 0.15, settles that they multiply.

@@ -16,6 +16,22 @@
         /// </summary>
         private const float Autumn = 0.6f;
 
+        /// <summary>
+        /// The bees' working day, in hours: nobody is out before FirstOut, the whole crew is from
+        /// FullFrom to FullTo, and everyone is back by LastHome.
+        /// </summary>
+        private const float FirstOut = 9f;
+        private const float FullFrom = 12f;
+        private const float FullTo = 15f;
+        private const float LastHome = 18f;
+
+        /// <summary>
+        /// How much dark, and how much rain, it takes to send the last bee home. The crew thins
+        /// evenly on the way there.
+        /// </summary>
+        private const float NightEnd = 0.35f;
+        private const float RainEnd = 0.05f;
+
         public static readonly List<BeeHive> All = new List<BeeHive>();
 
         [Tooltip("The hum. Empty: the hives' own, Resources/Animals/Bees/HiveHum.")]
@@ -26,13 +42,13 @@
 
         [Tooltip("The flight holes, from the hive's foot in units: x across, y on the ground (less is nearer the camera), z how high up the hive.")]
         public Vector3[] mouths = { new Vector3(0f, -0.08f, 0.31f) };
-        [Tooltip("Most bees out at once on a warm, bright noon.")]
+        [Tooltip("Most bees out at once, from noon to 15 h on a warm, bright day.")]
         [Range(1, 12)] public int count = 8;
         [Tooltip("How far round the holes they weave.")]
         [Range(0.1f, 1.5f)] public float radius = 0.45f;
         [Tooltip("How far off they fly before they are lost to sight, going out or coming home.")]
         [Range(2f, 15f)] public float forage = 7f;
-        [Tooltip("The hum at its loudest, right by the hives on a warm bright noon - a soft background, under steps and speech (the clip peaks at -18 dB, so 0.28 sits near -30 dB).")]
+        [Tooltip("The hum at its loudest, right by the hives from noon to 15 h on a warm bright day - a soft background, under steps and speech (the clip peaks at -18 dB, so 0.28 sits near -30 dB).")]
         [Range(0f, 0.5f)] public float volume = 0.28f;
         [Tooltip("Heard at full this close, units.")]
         [Range(0.5f, 3f)] public float near = 1.5f;
@@ -87,19 +103,24 @@
             return new Vector3(p.x, p.y, v.z * Mathf.Abs(transform.lossyScale.y));
         }
 
-        /// <summary>How much of a full crew is out: nobody at night or in the rain, the most at a warm midday. Without a clock or weather to ask, those parts count as full.</summary>
+        /// <summary>
+        /// How much of a full crew is out, 0.6 at the most: that from noon to 15 h on a warm, bright
+        /// day, fewer as the dark or the rain comes on, and nobody at night or in steady rain.
+        /// Without a clock or weather to ask, those parts count as full.
+        /// </summary>
+        /// <param name="night">How dark it is; at 0.35 all are home.</param>
+        /// <param name="rain">How hard it rains; at 0.05 all are home.</param>
         public static float Busy(float night, float rain)
         {
-            // Any rain above 0.05, or night above 0.35, stops all bees.
-            if (rain > 0.05f || night > 0.35f) return 0f;
+            float light = Left(night, NightEnd);
+            float dry = Left(rain, RainEnd);
+            // Either one alone is enough to keep everybody in.
+            if (light <= 0f || dry <= 0f) return 0f;
             float late = 1f;
             if (World.WorldClock.Instance != null)
             {
-                float h = World.WorldClock.Instance.Hours;
-                // Peaks at 13.5 h and falls to 0 by 9 h and 18 h. At 11.25 h it is 0.5, which
-                // SmoothStep leaves at 0.5.
-                late = Mathf.Clamp01(1f - Mathf.Abs(h - 13.5f) / 4.5f);
-                late = Mathf.SmoothStep(0f, 1f, late);
+                // Full from noon to 15 h, and 0 up to 9 h and from 18 h on.
+                late = DayShare(World.WorldClock.Instance.Hours);
             }
             float warm = 1f;
             if (World.WeatherSystem.Instance != null)
@@ -110,10 +131,30 @@
                        * (1f - Autumn * Mathf.Clamp01(w.Wind))
                        * (1f - 0.5f * Mathf.Clamp01(w.Fog));
             }
-            // The night factor reaches 0 at 0.35, matching the cutoff above. At a clear noon with
-            // no night it gives 0.6.
-            return Autumn * late * warm * (1f - night / 0.35f);
+            // Dark and rain multiply, so a drizzle at dusk thins the crew twice. At a clear noon
+            // with no night and no rain it gives 0.6.
+            return Autumn * late * warm * light * dry;
         }
+
+        /// <summary>
+        /// How much of the crew the hour <paramref name="h"/> lets out, 0 to 1: more and more from
+        /// <see cref="FirstOut"/> to <see cref="FullFrom"/>, all of it until <see cref="FullTo"/>,
+        /// then fewer until the last are back at <see cref="LastHome"/>.
+        /// </summary>
+        private static float DayShare(float h)
+        {
+            float morning = Mathf.InverseLerp(FirstOut, FullFrom, h);
+            // Measured back from the evening: 1 until FullTo, 0 from LastHome.
+            float evening = Mathf.InverseLerp(LastHome, FullTo, h);
+            // At most one of them is below 1 at any hour, so the smaller one decides.
+            return Mathf.SmoothStep(0f, 1f, Mathf.Min(morning, evening));
+        }
+
+        /// <summary>
+        /// What dark or rain leaves of the crew, 1 to 0: all of it at none, evenly less as
+        /// <paramref name="amount"/> grows, and nobody from <paramref name="end"/> on.
+        /// </summary>
+        private static float Left(float amount, float end) => Mathf.Clamp01(1f - amount / end);
 
         /// <summary>
         /// Contains keeps a repeated OnEnable from listing the hive twice.
